Every tag's meta in the test maps is zero bytes, so the loader tests cannot tell whether a tag's meta address is mapped to the right file offset. A loader that lands one tag off, or a few bytes off, still reads the same zeros. Each tag's meta should hold content that is distinct to that tag and easy to recognise, and tests should be able to ask where each tag's meta sits in the file and what it should contain, for both Halo 2 and the beta. The file layout and every header field must stay exactly as they are now.

The writer lays out a map as the header, the index at 0x800, the meta right after it, and then the string tables. Tags refer to their meta by address, not by file offset. MetaAddress(k) starts at 0x80100000 and steps by 0x100 per tag, and the index entries carry those addresses with a size of 0x100. The comment on IndexOffset says the tests expect the loader to map these addresses to offsets at or after IndexOffset. That is the weak point: WriteMeta fills the whole meta area with new byte[0x100 * Classes.Length], which is all zeros. Any mapping that lands somewhere inside the meta area reads the same bytes. So does a mapping that lands in another tag's block, or even in the zero padding of the header. The one piece of arithmetic the comment cares about has nothing to check it against.

The fix belongs in this writer, because only the writer knows where each block goes. I want three things. Each tag's meta block should be distinct and self-describing. There should be public helpers that give a tag's expected file offset for each format. And there should be a public helper that returns the bytes written for tag k, so a test can compare what the loader reads at a tag's offset with what was written.

For the content, Meta(k) starts with the same twelve bytes as a Halo 2 index entry: the reversed class, the id and the meta address. The tag name follows, zero-padded to 64 bytes, and every remaining byte is k + 1. That gives 4 + 8 + 64 = 76 bytes of head and 180 bytes of fill in a 256-byte block. The fill starts at 1 for tag 0, so no tag's meta ends in a run of zeros. A read that starts at the index end, in a neighbour's block, or a few bytes early therefore differs from the expected bytes in a way a test can see. The head also lets a test that only reads the second int check the id, which is the simplest thing a loader-side test would want. All the names fit in 64 bytes, the longest being scenarios\skies\bitmaps\clouds at 30 characters, and Text throws on anything longer, so a future over-long name would fail loudly instead of being cut short.

The offsets are where the two formats differ. For Halo 2 the index is the 32-byte header, then 12 bytes for each distinct class, then 16 bytes for each tag. With four distinct classes and five tags that is 32 + 48 + 80 = 160, so tag 0's meta sits at 0x800 + 0xA0 = 0x8A0 and tag 4's at 0xCA0. The beta index is the 20-byte header, 32 bytes for each tag, and then the zero-terminated names. The names are 15, 19, 30, 29 and 4 characters, which with terminators gives 102 bytes, so the index is 20 + 160 + 102 = 282. Tag 0's meta is then at 0x800 + 0x11A = 0x91A and tag 4's at 0xD1A. Halo2MetaOffset and Halo2BetaMetaOffset compute exactly this from Classes and Names, so they follow the tables if those ever change.

I could simply record where WriteMeta started writing and expose that. But the writer is static, and the tests call it through a path, so that position would need some side channel or a changed return type on WriteHalo2 and WriteHalo2Beta, whose callers use them as plain statements. Computing the size from the layout avoids that. It also gives a second, independent statement of the layout. To keep the two in step, WriteMeta now takes the expected index size. It throws InvalidOperationException if the writer's actual position after the index does not match, so the published offsets can never drift silently from the file.

This also changes what the header records. WriteMeta patches offset 16 with the index offset, the index size and the total meta size. Today the index size comes from the stream position. Afterwards it comes from the checked size, which is the same number whenever the writer does not throw, so the header bytes are identical: 0x800, then 160 or 282, then 0x500. The meta area keeps its length of MetaSize times five, so the string tables, their offsets in the header and the file size at offset 8 all land where they do now. The only bytes that change are those inside the meta blocks.

The literal 0x100 appears in five places: MetaAddress's stride, the size field in both index formats, and the meta size and length in WriteMeta. It is now one public constant, MetaSize. Tests need the number to slice the file or compare lengths, and the offset helpers need the stride that MetaAddress uses. The comment in WriteHalo2 that describes the entry's "meta size of 0x100" has to name the constant instead, or it goes stale. MetaAddress itself becomes public, with a short summary. A test that checks the loader's address-to-offset mapping needs both ends of the pair, and changing private to public breaks nothing.

The remaining question is whether the loader reads anything inside the meta when it opens a map. The existing tests check the map name, build, scenario path, string ids, 128-byte strings, the entries' classes, names and ids, and the two trees. The scenario path and the strings come from header fields and string tables, not from meta. So the loader probably reads nothing inside the meta blocks while loading, and filling them should leave those results unchanged. This still has to be checked by running the existing tests once the change is made. If the loader did read the meta, say to compute a magic from the matg block, that would itself be worth knowing.

Here is one example for tag 2, the clouds bitmap, in a Halo 2 map. Today the bytes at 0x8A0 + 0x200 = 0xAA0 are 256 zeros, and so are the bytes at 0xBA0, where tag 3 lives. A test comparing them proves nothing. Afterwards the block at 0xAA0 starts with the bytes of "mtib". It continues with 0xE1740002 and 0x80100200 in little-endian, then "scenarios\skies\bitmaps\clouds" and 34 zero bytes, and ends with 180 bytes of 3. Tag 3's block has "stars" where tag 2's has "clouds", and is filled with 4.

In the beta the same tag 2 block is at 0x91A + 0x200 = 0xB1A, with identical contents. The blocks are the same in both formats on purpose. Only where they sit differs, so a test can share its expectation of Meta(k) and vary only the offset helper.

A test built on this should check, for every k in both formats, that the bytes at the helper's offset equal Meta(k). It should also check that the loader's own idea of tag k's offset matches Halo2MetaOffset(k) or Halo2BetaMetaOffset(k). A third check should confirm that the second int read through the loader equals Id(k). The beta case matters most, because its index size of 282 is not a multiple of 16 or even of 4. A loader that aligns the meta start, or assumes the index ends with the entries, would be caught there and not in the Halo 2 map.

The opening comment says WriteMeta records the index size and appends the meta. It now also checks the size and appends each tag's own meta, so I'll reword that sentence. The IndexOffset comment gains a pointer to the two offset helpers. The WriteMeta summary and its inner comment move next to the two private size properties that replace the prose arithmetic, and they keep the 160 and 282 figures in their summaries.

@@ -1,8 +1,9 @@
 /*
  * Builds map files byte by byte for the loader tests. Begin writes a zeroed header holding the
  * build and map name and leaves the writer at the index. Each format then writes its index,
- * WriteMeta records the index size and appends the meta, and End appends the string tables, their
- * offsets and the file size. Patch fills header fields out of order without moving the writer.
+ * WriteMeta checks and records the index size and appends each tag's own meta, and End appends the
+ * string tables, their offsets and the file size. Patch fills header fields out of order without
+ * moving the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,53 @@
         public static readonly string[] Strings = { "default", "primary_trigger", "walk" };
         /// <summary>
         /// Addresses in the index are based on IndexAddress and MetaAddress, not file offsets; the
-        /// tests expect the loader to map them to offsets at or after IndexOffset.
+        /// tests expect the loader to map them to offsets at or after IndexOffset, and each tag's
+        /// meta address to the offset Halo2MetaOffset or Halo2BetaMetaOffset gives.
         /// </summary>
         const int IndexOffset = 0x800, IndexAddress = unchecked((int)0x80061000);
 
         /// <summary>
+        /// Every tag's meta is this many bytes, both as the index entries give it and in the file.
+        /// </summary>
+        public const int MetaSize = 0x100;
+
+        /// <summary>
         /// Ids run 0xE1740000, 0xE1740001 and so on; the trees show them as node tags.
         /// </summary>
         public static int Id(int k) { return unchecked((int)0xE1740000) + k; }
-        static int MetaAddress(int k) { return unchecked((int)0x80100000) + 0x100 * k; }
+
+        /// <summary>
+        /// Meta addresses run 0x80100000, 0x80100100 and so on, one MetaSize apart.
+        /// </summary>
+        public static int MetaAddress(int k) { return unchecked((int)0x80100000) + MetaSize * k; }
+
+        /// <summary>
+        /// The file offset of tag k's meta in a map from WriteHalo2. The meta follows the 160-byte
+        /// index, so tag 0 is at 0x8A0 and tag 4 at 0xCA0.
+        /// </summary>
+        public static int Halo2MetaOffset(int k) { return IndexOffset + Halo2IndexSize + MetaSize * k; }
+
+        /// <summary>
+        /// The file offset of tag k's meta in a map from WriteHalo2Beta. The meta follows the
+        /// 282-byte index, so tag 0 is at 0x91A and tag 4 at 0xD1A.
+        /// </summary>
+        public static int Halo2BetaMetaOffset(int k) { return IndexOffset + Halo2BetaIndexSize + MetaSize * k; }
+
+        /// <summary>
+        /// The MetaSize bytes written as tag k's meta in both map types: the reversed class, the id
+        /// and the meta address, as in a Halo 2 index entry, then the tag name zero-padded to 64
+        /// bytes, then k + 1 in every remaining byte. A read that starts at the wrong offset or on
+        /// another tag's meta cannot match it.
+        /// </summary>
+        public static byte[] Meta(int k)
+        {
+            byte[] head = Reversed(Classes[k]).Concat(Ints(Id(k), MetaAddress(k))).Concat(Text(Names[k], 64)).ToArray();
+            var meta = new byte[MetaSize];
+            Array.Copy(head, meta, head.Length);
+            for (int i = head.Length; i < MetaSize; i++)
+                meta[i] = (byte)(k + 1);
+            return meta;
+        }
 
         public static void WriteHalo2(string path)
         {
@@ -59,10 +98,10 @@
                 {
                     w.Write(Reversed(Classes[k]));
                     // Each 16-byte object entry holds the reversed class, the id, the meta address
-                    // and a meta size of 0x100.
-                    w.Write(Ints(Id(k), MetaAddress(k), 0x100));
+                    // and a meta size of MetaSize.
+                    w.Write(Ints(Id(k), MetaAddress(k), MetaSize));
                 }
-                WriteMeta(w);
+                WriteMeta(w, Halo2IndexSize);
 
                 int fileTable;
                 // Tag names go in a string table after the meta. The header gets their count,
@@ -89,12 +128,12 @@
                 for (int k = 0; k < Classes.Length; k++)
                 {
                     w.Write(Reversed(Classes[k]));
-                    w.Write(Ints(-1, -1, Id(k), name, MetaAddress(k), 0x100, 0));
+                    w.Write(Ints(-1, -1, Id(k), name, MetaAddress(k), MetaSize, 0));
                     name += Names[k].Length + 1;
                 }
                 foreach (string tagName in Names)
                     w.Write(Text(tagName, tagName.Length + 1));
-                WriteMeta(w);
+                WriteMeta(w, Halo2BetaIndexSize);
                 End(w);
             }
         }
@@ -168,14 +207,32 @@
         }
 
         /// <summary>
-        /// Ends the index where the writer stands and writes the tags' meta right after it.
-        /// </summary>
-        static void WriteMeta(BinaryWriter w)
-        {
-            // Index size runs from IndexOffset to the writer's position. That is 160 bytes for
-            // Halo 2 (32 + 48 + 80), and more for the beta, whose names sit inside the index.
-            Patch(w, 16, Ints(IndexOffset, (int)w.BaseStream.Position - IndexOffset, 0x100 * Classes.Length));
-            w.Write(new byte[0x100 * Classes.Length]);
+        /// The Halo 2 index is the 32-byte header, 12 bytes per distinct class and 16 per tag:
+        /// 32 + 48 + 80 = 160 bytes.
+        /// </summary>
+        static int Halo2IndexSize { get { return 32 + 12 * Classes.Distinct().Count() + 16 * Classes.Length; } }
+
+        /// <summary>
+        /// The beta index is the 20-byte header, 32 bytes per tag and the zero-terminated names
+        /// that sit inside it: 20 + 160 + 102 = 282 bytes.
+        /// </summary>
+        static int Halo2BetaIndexSize { get { return 20 + 32 * Classes.Length + Names.Sum(n => n.Length + 1); } }
+
+        /// <summary>
+        /// Ends the index where the writer stands and writes each tag's meta right after it, in
+        /// tag order.
+        /// </summary>
+        static void WriteMeta(BinaryWriter w, int indexSize)
+        {
+            // Index size runs from IndexOffset to the writer's position. It must be the size the
+            // meta offsets are computed from, or those offsets would name the wrong bytes.
+            int written = (int)w.BaseStream.Position - IndexOffset;
+            if (written != indexSize)
+                throw new InvalidOperationException(string.Format(
+                    "The index takes {0} bytes, not the {1} the meta offsets assume.", written, indexSize));
+            Patch(w, 16, Ints(IndexOffset, indexSize, MetaSize * Classes.Length));
+            for (int k = 0; k < Classes.Length; k++)
+                w.Write(Meta(k));
         }
 
         static void End(BinaryWriter w)
